When a diagram contains a feedback loop, no execution order can place every block after the blocks that feed it. The compiler handles this silently: it cuts the loop at one connection and returns an ordinary list. Nothing tells the caller that one input is read before its source has been computed, or which input that is. After a compile, callers should be able to learn every such input: the reading block, the input position and the source block. Diagrams without loops should report none. The compiled order itself must stay exactly as it is today.

The job of FBDCompiler is to return the blocks in an order where sources come before the blocks that read them. For a diagram without loops, the post-order walk in AddTree delivers that. For a diagram with a loop no such order exists, so the walk has to give up on one connection. It does so correctly, but it never says so.

The cut happens in the condition inside AddTree. A source is followed only when it is not yet in orgList and visiting.Add returns true. If the source is already in visiting but not yet in orgList, its own walk is still in progress further up the recursion, and that means the current block is one of its sources. The walk skips it, and the reading block ends up in the list ahead of the block it reads.

Take two blocks that read each other, block 1 reading block 2 on input 0 and block 2 reading block 1 on input 0. Block 1 is the first head. AddTree follows input 0 to block 2, and from block 2 back to block 1, which is not in visiting yet because a head is not put there. Walking block 1 again finds block 2 already in visiting, so it stops. Block 1 is appended, then block 2, and the result is [1, 2].

In that list block 2 is fine, because block 1 runs before it. Block 1 is not: its input 0 reads block 2, which runs later. In a cyclic execution it would probably see the value from the previous cycle, which may be exactly what the designer wants or may be a mistake. The caller receives a plain list either way and cannot distinguish this from a clean ordering without resolving the wires itself.

I want the compiler to expose this as a FeedbackConnections property that describes the latest call to Compile. Each entry is a small FBFeedbackConnection object with the reading block, the index of its input and the source. For the example above the list stays [1, 2], and the property holds one entry: block 1, input index 0, source block 2.

The existing example in the comment on Compile is the opposite case. Block 1 reads block 2, block 2 reads input terminal 3, and the order is [3, 2, 1]. Going through that list, block 2 finds block 3 already computed and block 1 finds block 2 already computed, so the property is empty and the list is the same as before.

The obvious place to record feedback is the skip inside AddTree itself, but I prefer not to. A failed visiting.Add is a loop there, yet the same condition also fails for shared sources that are already in orgList, so the two cases would need separate branches. Worse, a head can be walked a second time as a source, as block 1 is above, so the same input can be examined twice, and I would have to reason about duplicates.

Checking the finished list is simpler and states the property directly. CollectFeedbackConnections goes through orgList in order and keeps a set of blocks already computed. Any input whose source is not in that set is read too early. Each block's inputs are examined once, so each input gives at most one entry, and the entries come out in execution order and then by input index. The block joins the set only after its own inputs are checked, so a block that reads its own output is reported too, with itself as the source.

Both the walk and the check must agree on what the source of an input is. Today that knowledge sits inline in AddTree: take the first wire, ignore unconnected inputs, step from a socket to its SourceFB, and disregard a null source or an output terminal. Copying it would invite the two to drift apart, so I move it into GetSourceBlock, which returns null whenever the input imposes no ordering. AddTree then keeps only the orgList and visiting conditions. They are evaluated after the source checks, as they are now, so the walk makes the same decisions.

Output terminals deserve a word. AddTree never adds them as sources, so an input fed by one places no demand on the order. Reporting such an input as feedback would be misleading, because the compiler never tried to satisfy it. Sharing GetSourceBlock excludes it from the report as well. For a socket, the reported source is the block behind it, since that is the block whose position in the order matters.

The state kept between calls needs care. The Traversed flags and the visiting set are never reset, so a second Compile on the same instance has no untraversed heads and returns an empty list. I leave that behaviour alone, since changing it is a separate decision. Compile starts with a fresh feedback list, so the property always belongs to the latest call, and a collection that a caller obtained earlier is not altered underneath it. The property hands out a read-only wrapper so that callers cannot change the compiler's own list.

I also considered reporting the complete loop as a path of blocks. That needs a second graph search and a choice between several paths when loops overlap. The reading block and its source already identify the connection where the order gives way, which is enough to mark it in a diagram or check it during simulation. A path can be built on top later if someone needs it.

Existing callers construct a compiler and use the result of Compile directly, both for the execution order and for the simulation, and that keeps working because the signature and the returned list are unchanged. They do pay for the extra check, which is one more pass over the inputs with hash lookups. That is small next to the linear orgList.Contains calls the walk already makes, so I do not defer it to the property getter, where a diagram edited in the meantime could give an answer that does not match the list.

Tests should pin down the two-block loop, with the order [1, 2] and its single entry, and the chain giving [3, 2, 1] with no entries. Further cases worth having are a block reading itself, a source shared by two blocks without a loop, a loop passing through a socket, and an input fed by an output terminal, which must not be reported. Two inputs of block 1 both wired to block 2 in the loop should give two entries with different input indexes.

@@ -3,7 +3,8 @@
  * feed its inputs. The constructor collects the blocks flagged valid for simulation and sorts them
  * by block number. Compile then repeatedly takes the next untraversed block from GetOutput and
  * walks its inputs depth first through AddTree, which appends sources before the block itself. The
- * Traversed flags and the visiting set are never reset.
+ * Traversed flags and the visiting set are never reset. A feedback loop cannot be ordered this way;
+ * the walk cuts it at one connection, and FeedbackConnections lists the inputs affected by that.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,36 @@
         }
     }
 
+    /// <summary>
+    /// An input that is read before its source is computed, because both blocks are part of a
+    /// feedback loop.
+    /// </summary>
+    public class FBFeedbackConnection
+    {
+        public FBFeedbackConnection(IFunctionBlock block, int inputIndex, IFunctionBlock source)
+        {
+            Block = block;
+            InputIndex = inputIndex;
+            Source = source;
+        }
+
+        /// <summary>
+        /// The block that reads the input.
+        /// </summary>
+        public IFunctionBlock Block { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the input in the InputConnectors of Block.
+        /// </summary>
+        public int InputIndex { get; private set; }
+
+        /// <summary>
+        /// The block that feeds the input. For an input wired to a socket this is the block behind
+        /// the socket. It is the same as Block when a block reads its own output.
+        /// </summary>
+        public IFunctionBlock Source { get; private set; }
+    }
+
     public class FBDCompiler
     {
         ICircuitDiagram diagram;
@@ -61,6 +92,12 @@
         /// </summary>
         private HashSet<IFunctionBlock> visiting = new HashSet<IFunctionBlock>();
 
+        /// <summary>
+        /// Replaced by a new list on each Compile call, so a collection handed out earlier does not
+        /// change.
+        /// </summary>
+        private List<FBFeedbackConnection> feedbackConnections = new List<FBFeedbackConnection>();
+
         public FBDCompiler(ICircuitDiagram diagram)
         {
             this.diagram = diagram;
@@ -68,13 +105,28 @@
         }
 
         /// <summary>
+        /// The inputs that read a block placed at or after their own block in the list returned by
+        /// the latest Compile call, in execution order and then by input index. Empty before the
+        /// first call and for diagrams without feedback loops.
+        /// </summary>
+        public IList<FBFeedbackConnection> FeedbackConnections
+        {
+            get
+            {
+                return feedbackConnections.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Example: block 1 reads block 2, and block 2 reads input terminal 3. Block 1 is taken
         /// first, and the walk yields [3, 2, 1]. Later heads 2 and 3 are already in the list and
-        /// are not added again.
+        /// are not added again. If blocks 1 and 2 read each other instead, the walk yields [1, 2],
+        /// and FeedbackConnections holds the input of block 1 that reads block 2.
         /// </summary>
         public List<IFunctionBlock> Compile()
         {
             List<IFunctionBlock> orgList = new List<IFunctionBlock>();
+            feedbackConnections = new List<FBFeedbackConnection>();
 
             IFunctionBlock block = null;
             while ((block = GetOutput()) != null)
@@ -85,34 +137,51 @@
                     orgList.Add(block);
                 }
             }
+            CollectFeedbackConnections(orgList);
             return orgList;
         }
 
         /// <summary>
-        /// Follows only the first wire of each connected input and skips unconnected inputs. A
-        /// source is appended only after its own sources, giving post-order.
+        /// Returns the block that has to be computed before the given input is read, or null when
+        /// the input places no demand on the order. Only the first wire of the input counts.
+        /// </summary>
+        private IFunctionBlock GetSourceBlock(IFunctionBlock fb, int inputIndex)
+        {
+            if (fb.InputConnectors[inputIndex].ConnectedWireList.Count == 0)
+            {
+                return null;
+            }
+
+            IFunctionBlock fbFrom = fb.InputConnectors[inputIndex].ConnectedWireList[0].SourceConnector.FunctionBlock;
+            if (fbFrom.FunctionBlockType.Equals(CommonEnumerations.FBType.SOCKET))
+            {
+                // The block behind the socket is the source, not the socket itself. SourceFB can
+                // be null.
+                fbFrom = ((PlugSocketEntity)fbFrom).SourceFB;
+            }
+            // Output terminals never count as sources.
+            if (fbFrom == null || IsOutputTypeTerminal(fbFrom.FunctionBlockType))
+            {
+                return null;
+            }
+            return fbFrom;
+        }
+
+        /// <summary>
+        /// Walks the source of each input as given by GetSourceBlock. A source is appended only
+        /// after its own sources, giving post-order.
         /// </summary>
         private void AddTree(List<IFunctionBlock> orgList, IFunctionBlock fbHeadNode)
         {
             for (int i = 0; i < fbHeadNode.Inputs; i++)
             {
-                if (fbHeadNode.InputConnectors[i].ConnectedWireList.Count > 0)
-                {
-                    IFunctionBlock fbFrom = fbHeadNode.InputConnectors[i].ConnectedWireList[0].SourceConnector.FunctionBlock;
-                    if (fbFrom.FunctionBlockType.Equals(CommonEnumerations.FBType.SOCKET))
-                    {
-                        // The walk continues at the block behind the socket instead of the socket
-                        // itself; a null SourceFB is skipped by the check below.
-                        fbFrom = ((PlugSocketEntity)fbHeadNode.InputConnectors[i].ConnectedWireList[0].SourceConnector.FunctionBlock).SourceFB;
-                    }
-                    // Output terminals are never added as sources, and a block already in the list
-                    // or already being walked is not walked again, which ends the recursion on
-                    // shared sources and feedback loops.
-                    if (fbFrom != null && !IsOutputTypeTerminal(fbFrom.FunctionBlockType) && !orgList.Contains(fbFrom) && visiting.Add(fbFrom))
-                    {
-                        AddTree(orgList, fbFrom);
-                        orgList.Add(fbFrom);
-                    }
+                IFunctionBlock fbFrom = GetSourceBlock(fbHeadNode, i);
+                // A block already in the list or already being walked is not walked again, which
+                // ends the recursion on shared sources and feedback loops.
+                if (fbFrom != null && !orgList.Contains(fbFrom) && visiting.Add(fbFrom))
+                {
+                    AddTree(orgList, fbFrom);
+                    orgList.Add(fbFrom);
                 }
             }
         }
@@ -144,6 +213,29 @@
         public bool IsTerminal(CommonEnumerations.FBType type)
         {
             return IsInputTypeTerminal(type) || IsOutputTypeTerminal(type);
+        }
+
+        /// <summary>
+        /// Goes through the finished list in execution order and records each input whose source
+        /// has not been computed when the block is reached.
+        /// </summary>
+        private void CollectFeedbackConnections(List<IFunctionBlock> orgList)
+        {
+            HashSet<IFunctionBlock> computed = new HashSet<IFunctionBlock>();
+            foreach (IFunctionBlock block in orgList)
+            {
+                for (int i = 0; i < block.Inputs; i++)
+                {
+                    IFunctionBlock source = GetSourceBlock(block, i);
+                    if (source != null && !computed.Contains(source))
+                    {
+                        feedbackConnections.Add(new FBFeedbackConnection(block, i, source));
+                    }
+                }
+                // Added only after its inputs are checked, so a block reading its own output is
+                // recorded as well.
+                computed.Add(block);
+            }
         }
 
         /// <summary>
